A room grid cell picks its visuals once, when it is built. If its surroundings change later, or if it was built with visuals skipped, the only way to get correct visuals is to build it again by config name, which the caller may no longer have. Please let callers redraw a cell from the config it already holds, leaving that config untouched and doing nothing if there is none. Repeated redraws must not pile up fallback colliders as repeated builds do today: any rebuild, including one that skips visuals, should remove the old collider too.

BuildCell does two jobs in one body. It resolves a config by name and stores it in _grid, and it turns that config plus the corridor mask into scene objects. The mask is read once, at the moment of building, and every visual choice after it depends on bits 0 to 3. Nothing in the method lets a caller repeat the second job without the first, so a cell whose mask would come out differently later keeps the pieces it got at the start.

The needReinitRoomSize flag makes the gap wider. With false, the method stores the config and returns before the mask is read, so the cell has data and no visuals. Callers do use that form: one passes "up" and another passes "icon", both with false. To give such a cell its visuals afterwards, someone has to call BuildCell again with the same name and true, although the cell already holds the resolved config. GetRoomData hands back that config object, not the string it was looked up with.

There is also a leak that a redraw would make much worse. The teardown at the top covers _gridObj, the cliff and the two corners, but the fallback BoxCollider2D is added straight onto the game object of _gridTrans and kept only in the local boxC. Nothing remembers it, so the next build cannot remove it. The summary says repeated calls leave no duplicate children, which holds for children, but a component on the parent slips past it. I do not want to offer a cheap redraw that adds a collider each time.

So I split the method along the line that is already there. BuildCell keeps its signature and its order: tear down, store the config, return early if visuals are not wanted, otherwise create the pieces. The teardown becomes DestroyCellPieces and the creation becomes CreateCellPieces, both private. The new public method, RefreshCellVisuals, calls those two around the stored config. The creation code stays as it is except that its local grid now comes from _grid, which BuildCell has just assigned.

I considered remembering the config name in a field and having the redraw call BuildCell with it. That would add a second piece of state that has to agree with _grid, and it would repeat a lookup whose result is already held. I also considered another optional flag on BuildCell, but a call that takes a grid name and then ignores it reads badly. A separate method says what it does and leaves every existing call alone.

One detail of the teardown has to change for this to work. Today it sets _grid to null whenever _gridObj exists. In BuildCell that hardly matters, because the very next step assigns the new config. In a redraw it would throw away the only thing being redrawn from, so DestroyCellPieces leaves _grid alone. This also matters to callers that read GetRoomData and call GetKey on the result directly: after a redraw they still get the same object. The only difference inside BuildCell is that the previous config stays in place if the lookup itself throws.

For the collider I add a field, _builtBoxCollider, set right where boxC is created. Only that one is ever destroyed, so a collider put on the same object by other code is safe. Unity defers Destroy to the end of the frame, so I disable the component first; otherwise the old and new boxes would both answer physics queries for the rest of that frame. I use GameObject.Destroy because ObjectUtil.DestroyObject is called here only with game objects, and whether it accepts a component would have to be checked.

As an example, take a config that ends in the fallback collider and build it three times with visuals on. Under the present lines the object carries three boxes of 628 by 1087, all centred on the same point. Under the new lines the first two are disabled and destroyed and one remains. If the third call passes false instead, today two boxes stay behind, while the new code leaves none. That is a visible difference for callers using false, but it matches the summary, which already says the old objects are gone in that case.

As a second example, BuildCell("up", false) followed by RefreshCellVisuals now stores the config and then reads the mask and creates the pieces, the same creation path as BuildCell("up", true). On a cell that has no config yet, the redraw returns at once. I leave the layer alone: an "_Overlay" rType still moves the whole game object to that layer, and removing the collider does not move it back, just as a later build does not today.

A test should pin down that GetRoomData returns the same reference before and after a redraw, and that several redraws leave exactly one enabled BoxCollider2D once the frame has ended. It should also cover a build with false that leaves no collider behind, a redraw after such a build that produces visuals, and a redraw after the mask changes that swaps the pieces. The comments that name BuildCell as the sole builder need to mention the redraw as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries one room grid cell in a Unity scene. BuildCell destroys any previously
- * created cell, cliff and corner objects, stores the grid config named by its argument, and then,
- * unless told not to, derives a corridor mask whose bits choose the base prefab or a fallback
- * collider, a cliff piece and up to two corner pieces placed under _gridTrans. The query methods
+ * created cell, cliff and corner objects and fallback collider, stores the grid config named by
+ * its argument, and then, unless told not to, derives a corridor mask whose bits choose the base
+ * prefab or a fallback collider, a cliff piece and up to two corner pieces placed under _gridTrans.
+ * RefreshCellVisuals repeats the visual part from the stored config. The query methods
  * fetch nearby cells through GameFlow.CameraBounds at offsets from _gridPos and test string fields
  * on them in a fixed order, so the first matching block decides the answer. Two private helpers
  * fold reference-equality checks on nearby cells into integer bit masks.
@@ -15,7 +16,7 @@
     public partial class Game_RoomGrid
     {
         /// <summary>
-        /// Cliff instance created by BuildCell, kept so the next BuildCell call can destroy it
+        /// Cliff instance, kept so the next BuildCell or RefreshCellVisuals call can destroy it
         /// before building again.
         /// </summary>
         private GameObject _builtClifObj;
@@ -29,6 +30,11 @@
         /// of every BuildCell.
         /// </summary>
         private GameObject _builtCornerDownObj;
+        /// <summary>
+        /// Fallback collider added to the _gridTrans object itself. It is not a child, so it is
+        /// kept here for the next teardown.
+        /// </summary>
+        private BoxCollider2D _builtBoxCollider;
 
         /// <summary>
         /// Tears down first, so repeated calls leave no duplicate children. With needReinitRoomSize
@@ -37,11 +43,38 @@
         /// </summary>
         public void BuildCell(string strGrid, bool needReinitRoomSize = true)
         {
+            DestroyCellPieces();
+            // Stored before the early return, so GetRoomData reports the new config even when
+            // visuals are skipped.
+            _grid = Cfg_Room.Inst.GetGrid(strGrid);
+
+            if(!needReinitRoomSize)return;
+
+            CreateCellPieces();
+        }
+
+        /// <summary>
+        /// Rebuilds the visuals from the stored config, for a corridor mask that changed after the
+        /// build or a cell built with needReinitRoomSize false. Does nothing without a config.
+        /// </summary>
+        public void RefreshCellVisuals()
+        {
+            if (_grid == null) return;
+
+            DestroyCellPieces();
+            CreateCellPieces();
+        }
+
+        /// <summary>
+        /// Destroys everything CreateCellPieces made, including the fallback collider. The stored
+        /// config is left alone.
+        /// </summary>
+        private void DestroyCellPieces()
+        {
             if (_gridObj != null)
             {
                 ObjectUtil.DestroyObject(_gridObj);
                 _gridObj = null;
-                _grid = null;
             }
             if (_builtClifObj != null)
             {
@@ -58,12 +91,22 @@
                 ObjectUtil.DestroyObject(_builtCornerDownObj);
                 _builtCornerDownObj = null;
             }
-            // Stored before the early return, so GetRoomData reports the new config even when
-            // visuals are skipped.
-            var grid = Cfg_Room.Inst.GetGrid(strGrid);
-            _grid = grid;
-
-            if(!needReinitRoomSize)return;
+            if (_builtBoxCollider != null)
+            {
+                // Destroy waits for the end of the frame; disabling takes the old collider out of
+                // physics at once.
+                _builtBoxCollider.enabled = false;
+                GameObject.Destroy(_builtBoxCollider);
+                _builtBoxCollider = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the visuals for the stored config. Expects DestroyCellPieces to have run first.
+        /// </summary>
+        private void CreateCellPieces()
+        {
+            var grid = _grid;
 
             // Every visual choice below reads bits of this mask: bits 0 to 3 for the flip, cliff
             // and corner tests.
@@ -83,6 +126,7 @@
                     // The collider is 628 by 1087 and centred on _gridTrans. An "_Overlay" rType
                     // moves that same game object onto the Overlay layer.
                     var boxC = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
+                    _builtBoxCollider = boxC;
                     boxC.size = new Vector2(628, 1087);
                     boxC.offset = Vector2.zero;
                     if (grid.rType == "_Overlay")
